The accept/decline meeting popup handles its spacing badly on short pages. Where it centres itself, a page height below 500 gives negative space above and below: an iOS page of 450 gets -25. Outside iOS, spacing is also worked out only when the content resizes, so a page that changes height alone keeps stale margins.

Centred spacing should never fall below 5 units, which also lifts pages from 500 up to 510, and on every platform it should follow the page's height. The fixed iOS padding at 405 or less and the fixed margin for small content must stay as they are.

The popup has two separate spacing rules, one per platform family. On iOS the page listens to its own SizeChanged and writes Padding. Everywhere else the page listens to content.SizeChanged and writes innerContent.Margin. Both rules have a fixed branch and a centred branch, and the centred branch is the same arithmetic in both: subtract 500 from the height, halve it, floor it, and use the result above and below.

That shared arithmetic is the first problem. Nothing holds the result at or above zero, so any height under 500 that reaches the centred branch gives a negative number. On iOS the fixed branch catches heights up to and including 405, which leaves the band just above 405 and below 500 exposed. The comment in the handler even states it, giving -25 for a height of 450. Negative padding lets the dialog run past the page edge, which is the opposite of what spacing is for.

Outside iOS the exposure depends on the content. The fixed margin applies when content.Height is strictly less than 0.7 of the page height, and otherwise the centred branch runs. With a page of 450 the threshold is 315, so content of 400 goes to the centred branch and also gets -25. There is no counterpart to the 405 check here, so a page of 400 with content of 300 gets -50 on both sides.

The second problem is the trigger. Outside iOS only content.SizeChanged is subscribed, although the handler reads both content.Height and the page's Height. One of its two inputs can therefore change without the margin being worked out again. Take a page of 800 with content of 600: the threshold is 560, so the centred branch gives 150 above and below. If the page then drops to 400 and the content keeps its height, the handler does not run and the margin stays at 150 on each side, 300 of the 400 available.

I want one place that decides the numbers and one place that applies them. The simplest fix would be a Math.Max in each handler, but that keeps two copies of the same formula and does nothing for the missing trigger. It also leaves the int field named space beside a local of the same name in the other handler, where the field carries nothing from one call to the next, since it is assigned immediately before it is read.

So the arithmetic goes into a small static class, PopupSpacing, which takes plain heights and returns a Thickness. It has one method for the page padding, one for the content margin, and a private one for the centred case that both share. Keeping it free of views means each rule can be read and checked on its own, and the floor only has to be right once. The existing handlers keep their names and both call a single UpdateSpacing method on the page.

For the floor I choose 5 over 0. Zero would remove the negative values but leave the dialog flush against the edge. Five is already the top padding the iOS branch uses for pages of 405 or less, so the top value no longer falls away just past that limit: today 405 gives 5 and 406 gives -47, and afterwards both give 5. The cost is a slight change for heights from 500 up to but not including 510, where the formula gives 0 to 4 today and will give 5. At 510 the formula gives 5 by itself, and above that nothing differs.

The bottom padding of -100 for iOS pages of 405 or less is also negative, and I leave it alone. It is a literal written for that branch, not a by-product of the formula, so it looks deliberate, probably to let the dialog extend down on very short pages. The fixed margin of 30, 15, 30, 10 for small content stays too, along with the strict comparison against 0.7.

With the new rules, an iOS page of 450 skips the fixed branch, the formula gives -25, and the maximum with 5 makes the padding 30, 5, 30, 5. A page of 800 still gives 150. Outside iOS, the page that drops from 800 to 400 with content of 600 now runs the calculation again: the threshold is 280, the centred branch gives -50, and the margin becomes 5 on top and bottom instead of staying at 150. In the other direction, the same page growing to 1000 puts content of 600 under the threshold of 700, so it moves to the fixed margin.

The platform question is asked twice in the constructor today, and UpdateSpacing needs the answer as well. I ask it once, at the start of the constructor, and keep it in a readonly bool. The name says what it decides, that spacing is done with padding, so the branch in UpdateSpacing reads as a choice of property.

Order in the constructor matters. The iOS subscription currently sits before InitializeComponent, which is harmless while that handler only touches the popup itself. Once the page's size event is used on all platforms, its handler also reaches content and innerContent, and those are XAML elements assigned by InitializeComponent. I therefore subscribe to both events after it. The page should have no size until it is pushed, so iOS ought not to miss an event through the later subscription.

Outside iOS a change of page size can now run the calculation twice, once from the content and once from the page. That is acceptable because the result depends only on the two current heights, and writing an equal margin again is harmless. Setting the margin may itself resize content, depending on how the XAML nests the two elements, but that feedback already exists today through content.SizeChanged. I keep the unconditional ForceLayout after each update, as both handlers have it now, and do not skip it when the value happens to match. If the content event arrives before the page has a real height, the floor also keeps that interim margin from going negative.

Nothing changes for code that opens the popup. MeetingDetailsViewModel constructs it with a meeting and a participant status, and that constructor signature stays as it is, as does the type that ChangeMeetingStatusViewModel checks for. The description at the top of the file says the inner content's size alone sets the margin outside iOS, which stops being true, so it has to be reworded, as does the comment about subscribing after InitializeComponent.

Tests should pin the boundaries of the calculation. For the page rule: 405 gives 5 on top and -100 below, 406 and 450 give 5 on both, 509 and 510 give 5, and 800 gives 150. For the content rule with a page of 1000: content of 699 gives 15 and 10, and content of 700 gives 250 on both. A page of 450 with content of 400 should give 5. PopupSpacing is internal, like the animation class beside it, so whether the test project can reach it directly still has to be checked. A further test could change only the page's height outside iOS and assert that the margin follows.

@@ -1,8 +1,9 @@
 /*
  * A popup page for accepting or declining a meeting. It shows the header and location section that
  * match the chosen status, hands the meeting and status to its view model once a binding context
- * is set, and adjusts spacing as sizes change. On iOS the page's own size sets its padding;
- * elsewhere the inner content's size sets its margin.
+ * is set, and adjusts spacing as sizes change. On iOS the page's height sets its padding;
+ * elsewhere the heights of the page and the content set the inner content's margin. PopupSpacing
+ * holds the rules for both.
  */
 using RenreLia.Model.Meetup;
 using RenreLia.ViewModel.Meetup;
@@ -24,24 +25,27 @@
         /// </summary>
         private readonly MeetingDTO _meeting;
         private readonly EMeetingParticipantStatus _meetingParticipantStatus;
+        /// <summary>
+        /// True on iOS, where the page's padding carries the spacing. Elsewhere the margin of
+        /// innerContent does.
+        /// </summary>
+        private readonly bool _spacesWithPadding;
 
         public ChangeMeetingStatusPopup(MeetingDTO meeting, EMeetingParticipantStatus meetingParticipantStatus)
         {
             _meetingParticipantStatus = meetingParticipantStatus;
             _meeting = meeting;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                SizeChanged += ChangeMeetingStatusPopup_SizeChanged;
-            }
+            _spacesWithPadding = Device.RuntimePlatform == Device.iOS;
             Animation = new UserAnimation();
             InitializeComponent();
             // The location section is shown only for ACCEPTED, so a declined meeting never asks
             // for a place.
             HeaderAcceptMeeting.IsVisible = LocationStackLayout.IsVisible = meetingParticipantStatus == EMeetingParticipantStatus.ACCEPTED;
             HeaderDeclineMeeting.IsVisible = meetingParticipantStatus == EMeetingParticipantStatus.DECLINED;
-            // This must come after InitializeComponent, since content is a XAML element assigned
-            // there.
-            if (Device.RuntimePlatform != Device.iOS)
+            // Both subscriptions must come after InitializeComponent, since the handlers use
+            // content and innerContent, which are XAML elements assigned there.
+            SizeChanged += ChangeMeetingStatusPopup_SizeChanged;
+            if (!_spacesWithPadding)
             {
                 content.SizeChanged += Content_SizeChanged;
             }
@@ -60,37 +64,31 @@
 
         private void Content_SizeChanged(object sender, EventArgs e)
         {
-            // With Height 1000, content under 700 gets the fixed margin; otherwise space is
-            // floor((1000 - 500) / 2) = 250.
-            if (content.Height < Height * 0.7)
+            UpdateSpacing();
+        }
+
+        private void ChangeMeetingStatusPopup_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateSpacing();
+        }
+
+
+        /// <summary>
+        /// Applies the spacing for the current heights. It depends on nothing else, so running it
+        /// for both the page and the content event is harmless.
+        /// </summary>
+        private void UpdateSpacing()
+        {
+            if (_spacesWithPadding)
             {
-                innerContent.Margin = new Thickness(30, 15, 30, 10);
+                Padding = PopupSpacing.ForPage(Height);
             }
             else
             {
-                int space = (int)Math.Floor((Height - 500) / 2);
-                innerContent.Margin = new Thickness(30, space, 30, space);
+                innerContent.Margin = PopupSpacing.ForContent(Height, content.Height);
             }
             ForceLayout();
         }
-        int space;
-        private void ChangeMeetingStatusPopup_SizeChanged(object sender, EventArgs e)
-        {
-            var popup = sender as ChangeMeetingStatusPopup;
-            // With Height 800, space is 150. Between 405 and 500 the space goes negative; for
-            // example, 450 gives -25.
-            if (popup.Height <= 405)
-            {
-                popup.Padding = new Thickness(30, 5, 30, -100);
-            }
-            else
-            {
-                space = (int)Math.Floor((popup.Height - 500) / 2);
-                popup.Padding = new Thickness(30, space, 30, space);
-            }
-            popup.ForceLayout();
-        }
-
 
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -138,4 +136,42 @@
         }
     }
 
+    /// <summary>
+    /// Works out the space around the dialog from heights alone; it touches no view.
+    /// </summary>
+    static class PopupSpacing
+    {
+        private const double DialogHeight = 500;
+        private const double Side = 30;
+        private const double MinimumSpace = 5;
+
+        public static Thickness ForPage(double pageHeight)
+        {
+            // The bottom value of -100 applies only to pages of 405 or less.
+            if (pageHeight <= 405)
+            {
+                return new Thickness(Side, MinimumSpace, Side, -100);
+            }
+            return Centred(pageHeight);
+        }
+
+        public static Thickness ForContent(double pageHeight, double contentHeight)
+        {
+            // With a page height of 1000, content under 700 gets the fixed margin.
+            if (contentHeight < pageHeight * 0.7)
+            {
+                return new Thickness(Side, 15, Side, 10);
+            }
+            return Centred(pageHeight);
+        }
+
+        private static Thickness Centred(double pageHeight)
+        {
+            // 1000 gives 250 and 800 gives 150. Pages under 510 are held at MinimumSpace, so
+            // 450 gives 5.
+            double space = Math.Max(MinimumSpace, Math.Floor((pageHeight - DialogHeight) / 2));
+            return new Thickness(Side, space, Side, space);
+        }
+    }
+
 }
